The server side of these end-to-end tests can agree with a request the server refused. A refusal comes back as a bare number, which passes for "true" where a yes is expected and for an empty list where an item must be absent. A refused or unexpected answer should fail the test at once, naming the user, the request, the status and the body, and that behaviour needs cases of its own. The checks on sent news, untitled news, deleted posts and drafts should also say exactly what each reader is left with, so absence is proved rather than assumed.

AskAsync is how these tests learn what the server thinks. On success it parses the body, and on failure it returns the status code as an integer JToken. The comment beside that line says a caller that casts the result to bool, or reads a property, then fails on the number. Only the second half holds: indexing a plain JValue by name throws, but casting it to bool does not.

Json.NET accepts integers in its bool conversion and treats every non-zero number as true. In the loop that writes the notices, the teacher's PublishMessage call sits inside Assert.True with such a cast. If the server answers 403, the present code yields the token 403, the cast yields true, and the check passes although nothing is published.

The line before it has the same trouble in another form. CreateMessage answers with the new post's ID as a number, and a refusal is a number too. A 403 there becomes an ID of 403, and the following PublishMessage request is sent for a post that probably does not exist. Whatever fails later is then far from the cause.

Lists are affected as well. A JToken can be enumerated, and a plain value enumerates as nothing. After the teacher sends "Sports day", the test asks for the pupil's news and asserts that no title matches. If that request is refused, the token is a number, the enumeration is empty, and DoesNotContain is satisfied. The test reads as proof that 8-B was left out, while it would say the same if the pupil got no answer whatever.

The smallest repair would be to call EnsureSuccessStatusCode on the answer. That stops refused requests, but its exception drops the body and does not say which user was asking, and several tests ask as more than one user. It also leaves a successful answer of the wrong kind untouched: a 200 carrying null would still pass for an empty list, and a 200 carrying a number would still pass for true.

So I want each caller to state the kind of JSON it is about to read, using JTokenType, which the library already supplies. The parameter is required and not optional, because a default would let the next caller slip back into the loose reading. The method is private to the class, so every call that has to follow is in this class. None of those calls wants a status code back: even the second AddReaction is expected to answer false, not to be refused with an error status.

The judging of an answer goes into its own method, ReadAnswerAsync, which takes an HttpResponseMessage. That split is there for testing. A response can be built in memory with any status and body, so the rule can be pinned without guessing which address on the server would refuse or how. AskAsync keeps the sign-in, the choice between GET and POST and the separate cookie container.

The order inside that method matters. The status is looked at first, so a 403 whose body happens to be "true" is still a refusal. Then the body is parsed, and a JsonReaderException is turned into the same kind of failure as a wrong type, with the words "no JSON". Without that, an HTML error page would surface as a parser complaint about an unexpected character, with no hint of the request. Each message ends with the body, much as TapAsync ends its own with the screen.

With the values from before: the publish call that answers 403 now stops with "teacher asking api/ClassMessage/PublishMessage was refused with 403" followed by the body. A 200 with the body 403, where a Boolean is wanted, stops with "answered with Integer instead of Boolean". A plain true passes and is cast as today. I take it that PublishMessage and AddReaction answer with real JSON booleans; the existing casts suggest so, and a run will settle it.

Two requests are repeated through the tests, the full news list and the 5-A wall, so they get short readers of their own, NewsAsync and WallAsync. The wall is an object with its posts under "Messages". WallAsync also insists that this is an array, because a null there would enumerate as empty and bring the same hole back one level down. Texts then picks one field from each item, so that a failed comparison prints titles or messages instead of whole objects.

A sound answer is only half of proving an absence. For the sent news I read the parent's and the pupil's titles before the teacher opens the send page. Afterwards the parent must have exactly those titles and "Sports day", compared in sorted order since position is not the point, and the pupil must have the same titles as before. The pupil's starting list must also be non-empty; the test on marking news as seen already relies on the pupil having at least one unread item.

The wall checks gain the same precision. After publishing, the parent must read the edited post first and the seeded one after it, which matches the use of First on that list today. After the delete, the present check counts one post for the teacher. Comparing the messages says which post survived, and asking as the parent as well shows that the post is gone for the reader it was published to.

The draft case today looks for "Notice 21" only on the parent's screen, which cannot tell whether the server held it back or the page hid it. Asking the server as the parent settles that, with "Notice 20" required alongside so the absence stands in a real list. This assumes the default page holds the newest posts and leaves drafts out, which is probably right, because Notice 1 is on the first screen together with the later ones. The untitled news gets a similar addition: the count of four stays, and the text "No title here." must not be among the teacher's messages.

The rule itself needs cases in both directions. Refusals should cover an empty body and bodies that would otherwise satisfy the reader, and the wrong kinds should cover a number for a Boolean, null and an object for a list, a page of HTML and an empty body. Each must name the request as well as the fault. On the other side, a false, an empty list, an empty object and a number must come through unchanged, because a false or an empty list is a proper answer and must not be mistaken for a failure.

@@ -3,8 +3,11 @@
  * teacher, tapping and typing on visible screen text. Each outcome is checked twice: on the
  * rendered screen, and by asking the server directly over HTTP, often as another user. Every test
  * signs in through Phones.SignInAsync, which starts the server afresh, so each one begins from the
- * same seeded data, such as four news items for the parent and one post on the 5-A wall.
+ * same seeded data, such as four news items for the parent and one post on the 5-A wall. A server
+ * check first settles that the server did answer, and with the kind of value the check reads, so a
+ * refused request never passes for a result.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using PhoneHost.Platform;
 using SchoolApp.Pages.News;
@@ -21,9 +24,10 @@
 
 	/// <summary>
 	/// Asks the server as a seeded user (parent, pupil, teacher) signed in over HTTP: a GET, or a POST
-	/// when a JSON body is given. A refused request gives its status code.
+	/// when a JSON body is given. The caller names the kind of JSON value it is going to read; a
+	/// refused request or another kind of answer fails the test, see ReadAnswerAsync.
 	/// </summary>
-	static async Task<JToken> AskAsync(string user, string path, string json = null)
+	static async Task<JToken> AskAsync(string user, string path, JTokenType expected, string json = null)
 	{
 		// A new cookie container per call keeps one user's sign-in cookie out of another user's
 		// requests, which is why the client is created and disposed on every call.
@@ -33,11 +37,49 @@
 		// Only a null body gives a GET. An empty string still counts as a body and gives a POST,
 		// which the AddReaction and GetUserGeneralInfo calls rely on.
 		var answer = json == null ? await client.GetAsync(path) : await client.PostAsync(path, new StringContent(json, System.Text.Encoding.UTF8, "application/json"));
-		// The status code converts implicitly to an integer JToken, so a refused request returns,
-		// say, 403 instead of throwing. Callers that cast the result to bool or read a property
-		// then fail on that value.
-		return answer.IsSuccessStatusCode ? JToken.Parse(await answer.Content.ReadAsStringAsync()) : (int)answer.StatusCode;
-	}
+		return await ReadAnswerAsync(answer, user + " asking " + path, expected);
+	}
+
+	/// <summary>
+	/// Gives the JSON value of a server answer. A refusal, a body that is not JSON and a value of
+	/// another kind than expected each fail with the request and the whole body.
+	/// </summary>
+	static async Task<JToken> ReadAnswerAsync(HttpResponseMessage answer, string request, JTokenType expected)
+	{
+		var body = await answer.Content.ReadAsStringAsync();
+		Assert.True(answer.IsSuccessStatusCode, request + " was refused with " + (int)answer.StatusCode + "\n" + body);
+		JToken value = null;
+		try
+		{
+			value = JToken.Parse(body);
+		}
+		catch (JsonReaderException)
+		{
+			// Not JSON, such as an HTML error page. The value stays null, which the next check
+			// reports together with the body.
+		}
+		// The kind has to be checked here, because the callers' own checks are too forgiving:
+		// Json.NET casts any number but zero to true, and a plain value enumerates as an empty list.
+		Assert.True(value != null && value.Type == expected,
+			request + " answered with " + (value == null ? "no JSON" : value.Type.ToString()) + " instead of " + expected + "\n" + body);
+		return value;
+	}
+
+	/// <summary>The whole news list as the server gives it to a seeded user.</summary>
+	static Task<JToken> NewsAsync(string user) => AskAsync(user, "api/News/GetNewsList?getLast=false", JTokenType.Array);
+
+	/// <summary>The posts on the 5-A wall (classID 1) as the server gives them to a seeded user.</summary>
+	static async Task<JToken> WallAsync(string user)
+	{
+		var wall = await AskAsync(user, "api/ClassMessage/GetClassMessages?classID=1", JTokenType.Object);
+		var posts = wall["Messages"];
+		// A null here would enumerate as a wall without posts.
+		Assert.True(posts is JArray, user + " got a class wall without a list of posts\n" + wall);
+		return posts;
+	}
+
+	/// <summary>One text field of every item, so that a failed comparison prints the texts alone.</summary>
+	static IEnumerable<string> Texts(JToken items, string field) => items.Select(x => (string)x[field]).ToArray();
 
 	/// <summary>Taps what the screen shows; a miss fails with the screen.</summary>
 	static async Task TapAsync(Phone phone, string text)
@@ -66,12 +108,12 @@
 		await TapAsync(phone, "\uF06E");
 		await TapAsync(phone, "Yes");
 
-		var news = await AskAsync("parent", "api/News/GetNewsList?getLast=false");
-		// getLast=false asks for the whole list: the four items seeded for this parent.
+		var news = await NewsAsync("parent");
+		// The whole list: the four items seeded for this parent.
 		Assert.Equal(4, news.Count());
 		Assert.All(news, x => Assert.True((bool)x["IsReceived"]));
 		// The pupil's own read marks stay its own.
-		news = await AskAsync("pupil", "api/News/GetNewsList?getLast=false");
+		news = await NewsAsync("pupil");
 		// The pupil is a separate account, so marking as seen is recorded per user.
 		Assert.Contains(news, x => !(bool)x["IsReceived"]);
 	}
@@ -98,11 +140,11 @@
 		Assert.DoesNotContain("What is your reaction", await phone.ShowAsync());
 
 		// ID 1 is the item reacted to on screen.
-		var news = (await AskAsync("parent", "api/News/GetNewsList?getLast=false")).Single(x => (int)x["ID"] == 1);
+		var news = (await NewsAsync("parent")).Single(x => (int)x["ID"] == 1);
 		Assert.True((bool)news["HasReaction"]);
 		Assert.True((bool)news["IsReceived"]);
-		// A second reaction to the same news is refused.
-		Assert.False((bool)await AskAsync("parent", "api/News/AddReaction?newsId=1&reaction=1", ""));
+		// A second reaction to the same news is turned down: the server answers the request, with false.
+		Assert.False((bool)await AskAsync("parent", "api/News/AddReaction?newsId=1&reaction=1", JTokenType.Boolean, ""));
 	}
 
 	[Fact]
@@ -121,6 +163,11 @@
 	{
 		var phone = await Phones.SignInAsync("teacher@school.example", "teacher123");
 		await TapAsync(phone, "Новини");
+		// What the parent and the pupil read before the send, so the checks at the end can tell
+		// exactly what it changed for each of them.
+		var parentTitles = Texts(await NewsAsync("parent"), "Title");
+		var pupilTitles = Texts(await NewsAsync("pupil"), "Title");
+		Assert.NotEmpty(pupilTitles);
 		// The icon opens the send page, as the title test below confirms.
 		await TapAsync(phone, "\uF067");
 		// A photo and a programme from the phone's gallery and files.
@@ -141,7 +188,10 @@
 
 		Assert.IsType<NewsListPage>(await phone.Ui.Invoke(() => phone.CurrentPage));
 		// Sent to 5-A, parents and pupils: the parent of a 5-A pupil reads it, the 8-B pupil does not.
-		var news = await AskAsync("parent", "api/News/GetNewsList?getLast=false");
+		var news = await NewsAsync("parent");
+		// One item more than before, and nothing lost. Sorted, since the place in the list is not
+		// what this test is about.
+		Assert.Equal(parentTitles.Append("Sports day").OrderBy(x => x), Texts(news, "Title").OrderBy(x => x));
 		var sent = news.Single(x => (string)x["Title"] == "Sports day");
 		Assert.Equal("Sports day is on Friday.", (string)sent["Message"]);
 		// Uploaded images are stored under the server's /blob/ path.
@@ -150,8 +200,11 @@
 		Assert.Equal("programme.pdf", (string)file["Name"]);
 		// The file's content comes back byte for byte from its stored address.
 		Assert.Equal("%PDF-1.4 programme", await Http.GetStringAsync((string)file["StorageURL"]));
-		news = await AskAsync("pupil", "api/News/GetNewsList?getLast=false");
+		news = await NewsAsync("pupil");
 		Assert.DoesNotContain(news, x => (string)x["Title"] == "Sports day");
+		// The pupil still reads all it read before, so the item is missing because it was not sent
+		// to 8-B, and not because the list came back short.
+		Assert.Equal(pupilTitles, Texts(news, "Title"));
 	}
 
 	[Fact]
@@ -161,15 +214,16 @@
 		await TapAsync(phone, "Стіна класу");
 		Assert.Contains("Photos from the science fair.", await phone.ShowAsync());
 		// Seen: only the 8-B post stays unread.
-		Assert.Equal(1, (int)(await AskAsync("parent", "api/General/GetUserGeneralInfo?fetchDayLimits=false", ""))["NumberOfUnreadClassMessages"]);
+		var info = await AskAsync("parent", "api/General/GetUserGeneralInfo?fetchDayLimits=false", JTokenType.Object, "");
+		Assert.Equal(1, (int)info["NumberOfUnreadClassMessages"]);
 
 		// The parent's heart becomes a thumbs-up.
 		await TapAsync(phone, "\uF164 0");
 		var screen = await phone.ShowAsync();
 		Assert.Contains("\uF004 0", screen);
 		Assert.Contains("\uF164 1", screen);
-		// classID 1 is 5-A, whose wall holds the single seeded post.
-		var post = (await AskAsync("parent", "api/ClassMessage/GetClassMessages?classID=1"))["Messages"].Single();
+		// The 5-A wall holds the single seeded post.
+		var post = (await WallAsync("parent")).Single();
 		Assert.Equal(["Oksana Tkachenko"], post["Reactions"].Single(x => (int)x["ReactionID"] == 2)["SelectedUsers"].Values<string>());
 		Assert.Empty(post["Reactions"].Single(x => (int)x["ReactionID"] == 1)["SelectedUsers"]);
 	}
@@ -207,7 +261,10 @@
 		Assert.Contains("Bring your sports kit on Monday.", await phone.ShowAsync());
 
 		// The parent of a 5-A pupil now reads the published post.
-		var post = (await AskAsync("parent", "api/ClassMessage/GetClassMessages?classID=1"))["Messages"].First();
+		var posts = await WallAsync("parent");
+		// The newest post comes first; the text from before the edit is nowhere on the wall.
+		Assert.Equal(["Bring your sports kit on Monday.", "Photos from the science fair."], Texts(posts, "Message"));
+		var post = posts.First();
 		Assert.Equal("Bring your sports kit on Monday.", (string)post["Message"]);
 		// A parent may read the post but not edit it.
 		Assert.False((bool)post["IsEditable"]);
@@ -221,7 +278,9 @@
 		await phone.SettleAsync();
 		Assert.DoesNotContain("sports kit", await phone.ShowAsync());
 		// After the delete only the seeded post is left on the wall.
-		Assert.Single((await AskAsync("teacher", "api/ClassMessage/GetClassMessages?classID=1"))["Messages"]);
+		// It is gone for the parent who could read it as well as for the teacher.
+		Assert.Equal(["Photos from the science fair."], Texts(await WallAsync("teacher"), "Message"));
+		Assert.Equal(["Photos from the science fair."], Texts(await WallAsync("parent"), "Message"));
 	}
 
 	[Fact]
@@ -286,7 +345,9 @@
 
 		Assert.IsType<NewsSendPage>(await phone.Ui.Invoke(() => phone.CurrentPage));
 		// Still four items, so nothing reached the server.
-		Assert.Equal(4, (await AskAsync("teacher", "api/News/GetNewsList?getLast=false")).Count());
+		var news = await NewsAsync("teacher");
+		Assert.Equal(4, news.Count());
+		Assert.DoesNotContain("No title here.", Texts(news, "Message"));
 	}
 
 	[Fact]
@@ -297,9 +358,9 @@
 		for (var i = 1; i <= 21; i++)
 		{
 			// CreateMessage answers with the new post's ID as a JSON number.
-			var id = (int)await AskAsync("teacher", "api/ClassMessage/CreateMessage", "{\"ClassID\":1,\"Message\":\"Notice " + i + "\"}");
+			var id = (int)await AskAsync("teacher", "api/ClassMessage/CreateMessage", JTokenType.Integer, "{\"ClassID\":1,\"Message\":\"Notice " + i + "\"}");
 			// The 21st post stays a draft, which the parent must not see (checked at the end).
-			if (i < 21) Assert.True((bool)await AskAsync("teacher", "api/ClassMessage/PublishMessage", "{\"ID\":" + id + "}"));
+			if (i < 21) Assert.True((bool)await AskAsync("teacher", "api/ClassMessage/PublishMessage", JTokenType.Boolean, "{\"ID\":" + id + "}"));
 		}
 		await TapAsync(phone, "Стіна класу");
 		var screen = await phone.ShowAsync();
@@ -317,5 +378,47 @@
 		// The seeded post now shows as row 21, after the 20 notices; the draft is still absent.
 		Assert.Contains("21. [Olena Kovalenko] | [05.12.2026 | 14:00] | [Photos from the science fair.]", screen);
 		Assert.DoesNotContain("Notice 21", screen);
+
+		// The server itself keeps the draft back; it is not merely left off the screen. The newest
+		// published notice shows that the list is a real one.
+		var messages = Texts(await WallAsync("parent"), "Message");
+		Assert.Contains("Notice 20", messages);
+		Assert.DoesNotContain("Notice 21", messages);
+	}
+
+	// The checks above are worth as much as the answers they read, so the reading has tests of its
+	// own. They build the answers in memory and need neither the phone nor the server.
+	[Theory]
+	// Refusals, two of them with a body that the caller's check would have been content with.
+	[InlineData(403, "", JTokenType.Boolean, "was refused with 403")]
+	[InlineData(403, "true", JTokenType.Boolean, "was refused with 403")]
+	[InlineData(500, "[]", JTokenType.Array, "was refused with 500")]
+	// A number would cast to true, and null would enumerate as an empty list.
+	[InlineData(200, "403", JTokenType.Boolean, "answered with Integer instead of Boolean")]
+	[InlineData(200, "null", JTokenType.Array, "answered with Null instead of Array")]
+	[InlineData(200, "{\"Messages\":[]}", JTokenType.Array, "answered with Object instead of Array")]
+	// A web page or nothing at all in place of JSON.
+	[InlineData(200, "<h1>5-A</h1>", JTokenType.Array, "answered with no JSON instead of Array")]
+	[InlineData(200, "", JTokenType.Object, "answered with no JSON instead of Object")]
+	public async Task Refused_or_unexpected_server_answer_fails_the_check(int status, string body, JTokenType expected, string complaint)
+	{
+		using var answer = new HttpResponseMessage((System.Net.HttpStatusCode)status) { Content = new StringContent(body) };
+		var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => ReadAnswerAsync(answer, "teacher asking api/News", expected));
+		// The failure names the request, what was wrong with the answer, and the answer itself.
+		Assert.Contains("teacher asking api/News " + complaint, failure.Message);
+		Assert.Contains(body, failure.Message);
+	}
+
+	[Theory]
+	// False and an empty list are proper answers, not failures.
+	[InlineData("false", JTokenType.Boolean)]
+	[InlineData("[]", JTokenType.Array)]
+	[InlineData("{}", JTokenType.Object)]
+	[InlineData("17", JTokenType.Integer)]
+	public async Task Expected_server_answer_is_handed_on_unchanged(string body, JTokenType expected)
+	{
+		using var answer = new HttpResponseMessage(System.Net.HttpStatusCode.OK) { Content = new StringContent(body) };
+		var value = await ReadAnswerAsync(answer, "teacher asking api/News", expected);
+		Assert.Equal(body, value.ToString(Formatting.None));
 	}
 }
